The milestone summaries carry a goal date and, in the at-a-glance form, item counts, but neither can say how the milestone stands. Every page has to work out for itself whether a milestone is late and what an absent date means. Both forms should tell, for a given day, how many whole days remain (nothing if there is no goal date) and whether the milestone is without a goal, on time, due within seven days or overdue. At a glance, a milestone with no open or unverified items should read as having nothing left. Data already exchanged must keep its shape.

Both milestone classes hold a goal date as a bare DateTime and stop there. MilestoneSummary wraps it in a plain getter and setter, and MilestoneAaG has an automatic property. Whoever shows a milestone gets a date and must decide alone what it means today. The question a reader of such a summary asks first, whether the milestone is late, has no answer in the object that has all the facts.

The facts are easy to misread, which is why I want the rule in one place. GoalDate on MilestoneAaG is an automatic property with no value given beside it, so an object that nobody assigns a date to holds DateTime.MinValue. MantisDate.EmptyDate() is probably the program's usual mark for a missing date, judging by its name. A page that simply compares GoalDate with today would call either of them long overdue, when the truth is that there is no goal at all.

The second trap is the time of day. A goal date stored as midnight on 10 March 2024, compared directly with a clock reading of 15:30 on the same day, already lies in the past. Nobody would call the milestone late on the very day it is due. So I compare dates only, by taking the Date part of both sides, and a milestone becomes overdue on the day after its goal.

The third trap is in the counts. The present comment describes six properties in one sentence, attached to Open alone, and the reader has to match phrases to properties by order. Done carefully, that gives Unresolved the meaning "resolved but not verified", which is nearly the opposite of what its name suggests. Since the new answer depends on Open and Unresolved, I give each count its own short description, with the same meanings as now.

For the result I choose an enumeration, MilestoneStanding, with NoGoalDate, OnTime, DueSoon, Overdue and NothingLeft. A single IsOverdue flag would be smaller, but it would fold "no date" and "on time" into the same false, and a page would then have to test for the missing date again. One value that names each case lets a page pick a label or a colour with a switch.

Beside it I offer the number of days left, because a page will often want to print it. It is a nullable int: null when there is no goal date, zero on the day itself, negative afterwards. Returning zero or minus one for a missing date would collide with real answers. The standing is derived from the same number, so the two can never disagree about whether a date is set.

The rules themselves go into an internal static class, GoalDateRules, which both milestone classes call. The obvious alternative is a common base class holding GoalDate, since the two types overlap. I reject it because both types are marked Serializable, and moving members into a base would alter how they are laid out when serialized. MilestoneSummary arrays are also handed out by the web service, so I leave the stored members alone.

The same concern decides between properties and methods. MilestoneHtml is a read-only property, and the XML serializer skips those, but other serializers may write them out. Methods are not treated as data by the usual serializers, so GetDaysLeft and GetStanding leave the exchanged shape alone. A method also fits because the answer depends on an argument.

That argument is today, passed in by the caller. Reading the clock inside would make the result hard to test and would tie it to the server's idea of the day, while a page may prefer the user's. It also means that a list of milestones is judged against one and the same day, even if the page is built around midnight.

The limit for DueSoon is seven days, inclusive, held in a named constant. A week is a judgement rather than something the present lines dictate, but it suits a milestone and is easy to change in one spot. I do not make it a parameter: two pages that chose different limits would describe the same milestone differently, which is what I am trying to prevent.

MilestoneAaG knows more than MilestoneSummary, so its answer is richer. If Open plus Unresolved is zero, it returns NothingLeft before looking at the date, because a finished milestone is not late however old its goal is, and it needs no date either. MilestoneSummary only has rows counted by some field, whose labels it cannot interpret, so it judges by date alone and never returns NothingLeft. The comments on both methods say so, since a finished milestone past its goal will read as Overdue in one and NothingLeft in the other.

Take a MilestoneAaG with GoalDate 10 March 2024, Open 3 and Unresolved 1. Today it yields those values and nothing more. With the new methods and 12 March 2024 as the day, GetDaysLeft gives -2 and GetStanding gives Overdue. For 10 March at 15:30 they give 0 and DueSoon, and for 1 March they give 9 and OnTime. With both counts at zero, the standing is NothingLeft on all three days, while the days left are the same as before.

Now take a MilestoneAaG with Open 3 and no date assigned. GoalDate reads as DateTime.MinValue now, and still does afterwards, because I do not touch the default. GetDaysLeft returns null and GetStanding returns NoGoalDate. A MilestoneSummary whose GoalDate is MantisDate.EmptyDate() gives the same two answers. Callers that build these objects with initializers, setting GoalDate and the other members, are unaffected, as every existing member keeps its name, type and accessors.

Tests should pin down the edges: a goal seven days ahead is DueSoon and eight days ahead is OnTime, the goal day itself is DueSoon at any hour, and the day after is Overdue. They should cover both forms of missing date, on both classes. For MilestoneAaG they should check that one unverified item with nothing open still counts as work left, and that Urgent or Unassigned alone play no part. A check that the XML form of MilestoneSummary has the same elements as before would guard the web service.

@@ -3,6 +3,18 @@
 
 namespace MantisLib
 {
+	/// <summary>
+	/// Where a milestone stands against its goal date.
+	/// </summary>
+	public enum MilestoneStanding
+	{
+		NoGoalDate,
+		OnTime,
+		DueSoon,
+		Overdue,
+		NothingLeft
+	}
+
 	/// <summary>
 	/// One row of a summary (the items of a milestone counted by one field's values).
 	/// </summary>
@@ -17,7 +29,7 @@
 	}
 
 	/// <summary>
-	/// The summary of one milestone: its name, goal date and rows.
+	/// The summary of one milestone: its name, goal date and rows, and how it stands against that date.
 	/// </summary>
 	[Serializable]
 	public class MilestoneSummary
@@ -39,6 +51,9 @@
 			get { return _strMilestoneName; }
 			set { _strMilestoneName = value; }
 		}
+		/// <summary>
+		/// The day the milestone is to be done by; the empty date if it has none.
+		/// </summary>
 		public DateTime GoalDate
 		{
 			get { return _dtGoalDate; }
@@ -49,10 +64,24 @@
 			get { return _items; }
 			set { _items = value; }
 		}
-	}
-
-	/// <summary>
-	/// A milestone "at a glance".
+		/// <summary>
+		/// The whole days from today to the goal date, negative once it has passed; null without a goal date.
+		/// </summary>
+		public int? GetDaysLeft(DateTime today)
+		{
+			return GoalDateRules.DaysLeft(_dtGoalDate, today);
+		}
+		/// <summary>
+		/// Where the milestone stands today by its goal date alone; never NothingLeft.
+		/// </summary>
+		public MilestoneStanding GetStanding(DateTime today)
+		{
+			return GoalDateRules.Standing(_dtGoalDate, today);
+		}
+	}
+
+	/// <summary>
+	/// A milestone "at a glance": its goal date, the counts of its items, and how it stands.
 	/// </summary>
 	[Serializable]
 	public class MilestoneAaG
@@ -62,16 +91,19 @@
 
 		public MilestoneAaG() {}
 
+		/// <summary>The day the milestone is to be done by; the empty date, or none assigned, if it has none.</summary>
 		public DateTime GoalDate { get; set; }
-		/// <summary>
-		/// How many of the milestone's items are open, resolved but not verified, open and the
-		/// user's, resolved by the user, urgent and open, and open with no assignee.
-		/// </summary>
+		/// <summary>How many of the milestone's items are open.</summary>
 		public int Open { get; set; }
+		/// <summary>How many are resolved but not verified.</summary>
 		public int Unresolved { get; set; }
+		/// <summary>How many are open and the user's.</summary>
 		public int MyOpen { get; set; }
+		/// <summary>How many are resolved by the user.</summary>
 		public int MyUnresolved { get; set; }
+		/// <summary>How many are urgent and open.</summary>
 		public int Urgent { get; set; }
+		/// <summary>How many are open with no assignee.</summary>
 		public int Unassigned { get; set; }
 
 		public int MilestoneID
@@ -84,9 +116,50 @@
 			get { return _strMilestone; }
 			set { _strMilestone = value; }
 		}
+		/// <summary>
+		/// The whole days from today to the goal date, negative once it has passed; null without a goal date.
+		/// </summary>
+		public int? GetDaysLeft(DateTime today)
+		{
+			return GoalDateRules.DaysLeft(GoalDate, today);
+		}
+		/// <summary>
+		/// Where the milestone stands today: NothingLeft, whatever its goal date, when no item is
+		/// open or waiting to be verified, otherwise as the goal date says.
+		/// </summary>
+		public MilestoneStanding GetStanding(DateTime today)
+		{
+			return Open + Unresolved == 0 ? MilestoneStanding.NothingLeft : GoalDateRules.Standing(GoalDate, today);
+		}
 		public string MilestoneHtml
 		{
 			get { return HttpUtility.HtmlEncode(_strMilestone); }
+		}
+	}
+
+	/// <summary>
+	/// The goal date rules the milestone classes share. Only whole days count, not the time of day.
+	/// </summary>
+	internal static class GoalDateRules
+	{
+		private const int DueSoonDays = 7;
+
+		internal static int? DaysLeft(DateTime goalDate, DateTime today)
+		{
+			// A date never assigned counts as no goal date, just as the empty date does.
+			if (goalDate.Date == DateTime.MinValue || goalDate.Date == MantisDate.EmptyDate().Date)
+				return null;
+			return (goalDate.Date - today.Date).Days;
+		}
+
+		internal static MilestoneStanding Standing(DateTime goalDate, DateTime today)
+		{
+			int? nDays = DaysLeft(goalDate, today);
+			if (!nDays.HasValue)
+				return MilestoneStanding.NoGoalDate;
+			if (nDays.Value < 0)
+				return MilestoneStanding.Overdue;
+			return nDays.Value <= DueSoonDays ? MilestoneStanding.DueSoon : MilestoneStanding.OnTime;
 		}
 	}
 
